The hearse takes no notice of reaching half health: it fights the second half of the battle exactly as it fought the first, one damage2 hit per shot2Interval. We want a real second phase. From half health on, each of those shots should become a quick volley of three hits at half damage each, with volleys opening as often as the single shots did. The hearse should redden while the next volley approaches, so that the player gets a warning. Once the boss is dying, this gun must fall silent in either phase. The fight before half health stays as it is.

TriggerHalfDeath is an override with nothing in it, so whatever the Boss base signals there is dropped. I take it that the base calls it when health crosses the halfway mark; the name says so, though that call still has to be checked. The result is a fight with one rhythm from start to finish: while stopped is true, shot2Time counts down, TriggerShoot2 hits for damage2, and the timer goes back to shot2Interval.

The natural place to make the second half different is that timed gun. It is the one attack whose schedule and damage are both decided in this class, so I can change its pattern without asking anything of the base or of other bosses. It also has its own boom animation, which gives every extra hit something to show on screen.

The simplest escalation is a shorter shot2Interval. I don't like it: it is the same attack slightly faster, and the player would hardly read it as a new phase. A volley is recognisable at once. Three hits at half of damage2 come to one and a half times the damage of a single shot, which is a step up without making any single hit heavier than the ones already survived.

The cadence needs care. If I simply waited the full shot2Interval after the last hit, the cycle would stretch by two gaps, and for a short interval the second phase would deal less damage per second than the first. So the wait after a volley is the interval minus the gaps already spent, and the gap itself is 0.2 seconds or a third of the interval, whichever is smaller. The rest is then never shorter than a third of the interval, and volleys cannot run into each other.

Take an interval of 2 seconds and a damage2 of 10 as an example. Today the hits fall at about 0, 2 and 4 seconds, for 10 each. In the second phase they fall at about 0, 0.2 and 0.4 seconds for 5 each, then the gun rests 1.6 seconds and the next volley opens at about 2 seconds. That is 15 per cycle instead of 10. With a short interval of 0.3 seconds, the gap becomes 0.1 and so does the rest, so the cycle is still 0.3 seconds.

Those times are approximate because a hit lands on the first frame where shot2Time drops below zero, and the overshoot is thrown away when the timer is set again. A volley cycle has three such waits where a single shot has one, so it can slip by up to three frames rather than one. Carrying the overshoot forward would fix that, but it would also shift the first phase, which is meant to stay as it is. I accept the small drift.

I could run the volley as a coroutine with waits between the hits. That would put a second clock beside shot2Time, and it would go on firing if the boss stopped being stopped or died halfway through. Keeping everything on the one timer avoids both: a counter of hits left in the volley decides whether the next wait is a gap or a rest. If stopped turns false in the middle of a volley, the timer and the counter freeze together and the remaining hits follow at the next stop, which matches how the countdown freezes today.

The warning comes from the same timer. While the gun rests, the riding sprite is blended from its own colour towards red in proportion to how much of the rest has gone by, and it stays fully red while hits remain in a volley. If half health arrives with 1 second left on the clock in the example above, the blend starts at 0.375, since 0.6 of the 1.6 seconds has already passed. If more than 1.6 seconds are left, it starts at zero, because InverseLerp clamps. I keep the sprite's own alpha so that the tint changes only the hue. If the base also recolours riding, for instance when it is hit, the two would compete, and that is worth a check.

The boom needs one adjustment. MyUpdate switches shotBoom off once its "shot" clip is over, and that is what lets the next hit start it afresh. Hits 0.2 seconds apart may well arrive while the clip is still running, and as far as I know tk2d simply carries on with a clip that is already playing when Play is called again. So a volley hit stops the animator first. I do this only in the second phase, so the single shots play exactly as before. The comment above the switch-off has to mention the volley case too.

Death has to end the whole thing. TriggerDeath swaps the sprites but does nothing about the gun, and the countdown checks only stopped. Unless the base clears that flag, a dying hearse can still hit the player, and with volleys that would be more noticeable. A dying flag closes the countdown in both phases, and shotBoom is hidden at the same moment so that no muzzle burst hangs over the explosion. The red tint needs no undoing, because TriggerDeath switches the riding sprite off.

The order of the signals matters as well. One heavy hit could take the boss from above half health to zero, and the base might then report both events, in either order. TriggerHalfDeath therefore does nothing when the boss is already dying. It also ignores a second call, which would otherwise record an already reddened sprite as the normal colour. Entering the phase leaves shot2Time alone: the current wait runs out and the first volley opens then. If the hearse has not stopped yet, the timer is still at zero and that first volley lands on the first stopped frame without a warning, just as the first single shot does now.

For the rest of the program nothing changes in shape. The class is registered among the boss prefabs as before, and an ending test expects the clone to show 600/600, which this does not touch, since health is not involved. Any test that plays a full hearse fight and counts the player's damage after half health would see other totals, and that is the intended difference.

A test should pin down four things: before TriggerHalfDeath, one hit of damage2 per interval; after it, three hits of half damage per interval, including with an interval short enough to shrink the gap; the riding colour back to normal right after the third hit and red by the time of the next; and no hit at all after TriggerDeath, even when it comes between two hits of a volley while stopped stays true.

@@ -4,11 +4,22 @@
  * first stopped frame. Its stats come from EnemyStats index 0, from enemyID -1. TriggerShoot fades
  * the shooting flash at 3 alpha per second, and on death the boss swaps in its explosion sprites,
  * blows up both wheels and reports finished one second later.
+ * TriggerHalfDeath starts a second phase: each of the timed hits becomes a volley of VOLLEY_HITS
+ * weaker ones, volleys open once per shot2Interval, and the riding sprite reddens while the next
+ * one approaches. TriggerDeath silences this gun in either phase.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ArmouredHearse : Boss {
+	// Hits in one volley of the second phase, and the share of damage2 that each of them deals.
+	private const int VOLLEY_HITS = 3;
+	private const float VOLLEY_DAMAGE = 0.5f;
+	// Longest time between two hits of a volley, in seconds.
+	private const float VOLLEY_GAP = 0.2f;
+	// Colour of the riding sprite when a volley is about to open.
+	private static readonly Color VOLLEY_GLOW = new Color(1f, 0.45f, 0.35f);
+	
 	public tk2dSprite riding;
 	public tk2dSprite shooting;
 	public tk2dSprite exploding;
@@ -27,7 +38,19 @@
 	private float shot2Time;
 	private float damage2;
 	
+	private bool secondPhase = false;
+	private bool dying = false;
+	// Hits still to come in the volley under way, 0 between volleys.
+	private int volleyLeft = 0;
+	private Color ridingColor;
+	
 	public override void TriggerHalfDeath () {
+		// A second call would take the reddened sprite for the normal one.
+		if(secondPhase || dying) {
+			return;
+		}
+		secondPhase = true;
+		ridingColor = riding.color;
 		
 	}
 	
@@ -43,14 +66,18 @@
 	
 	public override void MyUpdate () {
 		base.MyUpdate();
-		if(stopped) {
+		if(stopped && !dying) {
 			shot2Time -= Time.deltaTime;
 			if(shot2Time < 0) {
 				TriggerShoot2();
-				shot2Time = shot2Interval;
+				shot2Time = NextShot2Wait();
+			}
+			if(secondPhase) {
+				UpdateGlow();
 			}
 		}
 		// Turns shotBoom off after its "shot" animation ends so the next hit can restart it.
+		// Hits of a volley may come sooner than that; TriggerShoot2 restarts it for them.
 		if(shotBoom.gameObject.activeSelf) {
 			if(!shotBoom.IsPlaying("shot")) {
 				shotBoom.gameObject.SetActive(false);
@@ -90,12 +117,51 @@
 	}
 	
 	private void TriggerShoot2() {
-		game.ShootPlayer(damage2);
+		float damage = damage2;
+		if(secondPhase) {
+			if(volleyLeft == 0) {
+				volleyLeft = VOLLEY_HITS;
+			}
+			volleyLeft--;
+			damage *= VOLLEY_DAMAGE;
+			// The animation of the previous hit may still be running.
+			shotBoom.Stop();
+		}
+		game.ShootPlayer(damage);
 		shotBoom.gameObject.SetActive(true);
 		shotBoom.Play ();
 	}
 	
+	private float NextShot2Wait () {
+		if(!secondPhase) {
+			return shot2Interval;
+		}
+		return volleyLeft > 0 ? VolleyGap() : VolleyRest();
+	}
+	
+	// A short shot2Interval shrinks the gap, so that a volley always fits into it.
+	private float VolleyGap () {
+		return Mathf.Min(VOLLEY_GAP, shot2Interval/VOLLEY_HITS);
+	}
+	
+	// What the gaps leave of shot2Interval, so that volleys open as often as single shots did.
+	private float VolleyRest () {
+		return shot2Interval - VolleyGap()*(VOLLEY_HITS - 1);
+	}
+	
+	// Reddens the riding sprite as the rest runs out and keeps it red during the volley.
+	private void UpdateGlow () {
+		float glow = volleyLeft > 0 ? 1f : Mathf.InverseLerp(VolleyRest(), 0f, shot2Time);
+		Color c = Color.Lerp(ridingColor, VOLLEY_GLOW, glow);
+		c.a = ridingColor.a;
+		riding.color = c;
+	}
+	
 	public override void TriggerDeath () {
+		// Ends the countdown in MyUpdate, even in the middle of a volley.
+		dying = true;
+		shotBoom.gameObject.SetActive(false);
+		
 		riding.gameObject.SetActive(false);
 		exploding.gameObject.SetActive(true);
 		explosion.gameObject.SetActive(true);
